Changing the watcher logs folder can split the logs. If one file cannot be moved, the files already moved stay in the new folder while the stored path goes back to the old one, and the user is told nothing.

A failed move should leave every log in the previous folder and that folder in use, show a message with the reason, and put the path box back. Old files that cannot be deleted after a successful move should be listed to the user. Respelling the same folder should just store the new text. Failing to get the log mutex must not break the save.

The worker handles each log file completely before it goes on to the next one: it calls File.Copy with overwrite and then File.Delete on the source. The move therefore has no point at which it can be abandoned cleanly. As soon as the first file is done, the old folder is incomplete, and any later exception leaves the logs in two places.

The handler for a failed move makes this worse rather than better. It writes strInitialLogsFolder back to the "Watcher logs path" setting, which is right for the files not yet moved but wrong for those already gone. It also tells nobody, so the user sees the wait dialog close and assumes that the new folder is in use. The path box still shows the new folder at that moment, which confirms the wrong impression.

Take three logs, regchanges_0.dat to regchanges_2.dat, with regchanges_1.dat locked by another process. Under the present lines, regchanges_0.dat is copied and deleted from the old folder, the copy of regchanges_1.dat throws, and the path is set back. The old folder now holds files 1 and 2, the new one holds file 0, and whatever reads the logs through the stored path no longer finds file 0.

The cure is to separate copying from deleting. The loop should only copy and remember the name of each file that arrived, in listCopied. When the loop is through, both folders hold a full set, so the path can be stored, and only after that are the sources deleted. With the same locked file, regchanges_0.dat is copied, regchanges_1.dat throws, the copy of file 0 is deleted from the new folder, and the old folder still has all three.

The path setting has to move as well. At present SaveSettings stores txtRWFolder.Text before the worker even exists, so during the whole move the setting names a folder that is still being filled, and the handler has to undo it. If the process dies halfway, nothing undoes it. Storing the path from the worker, after the last copy, means that it always names a complete folder and the failure branch has nothing to restore.

I considered copying under temporary names and renaming at the end. That would also protect a file of the same name that already lies in the new folder, which a failed move can still overwrite and then delete. However, the present code overwrites such files too, and renaming adds a second stage that can fail halfway. Plain copies have a further advantage: copying a file onto itself throws, which matters when two different paths reach one folder, for example through a junction. In that case the first copy fails, listCopied is empty, and nothing is deleted.

That leaves the common form of the same situation, where the user only respells the path. Going from C:\Logs to C:\logs counts as a change under CompareTo, so today the worker tries to copy the first log onto itself, gets an exception and silently puts the old spelling back. Once failures are reported, this harmless input would produce an error message. I therefore compare the full paths without trailing separators and without regard to case, and when they match I store the text and skip the worker. C:\logs is then simply saved, with no wait dialog.

IsSameFolder must not throw for a path that GetFullPath rejects, such as an empty string, so it returns false there. The move then goes ahead, fails when it tries to create or use the folder, and reports the reason. For unchanged text I do not ask IsSameFolder at all, because !bFolderChanged already decides the case; the setting is still written then, as it is now.

Deleting the old files needs its own error handling. If an exception from a delete reached the outer handler, the worker would treat a finished move as failed, although the new path is already stored. DeleteLogFiles therefore catches exceptions per file and returns the paths that it could not delete. The same method removes the partial copies after a failure, where its result is of no interest, because the complete set is still in the old folder.

The mutex handling has a related gap. The empty catch swallows every failure to create or acquire the mutex, yet the finally block always calls ReleaseMutex. If the mutex was never created, that call fails on a null reference, and if it is not owned, ReleaseMutex throws. Either exception escapes the worker before the wait dialog is finished. A bOwnsMutex flag solves this. AbandonedMutexException needs its own catch, because a thread that receives it from WaitOne does own the mutex and must release it. The later catch for that exception around the file work has no purpose, since nothing there waits on a mutex, so it can go.

The message belongs after ShowDialog returns, on the UI thread, and not in the worker. By then the mutex is released and the watcher resumed, so a message box left open holds up neither. The worker only fills strMoveError and listNotDeleted, and SaveSettings reads them once the modal dialog has closed. On failure the path box goes back to strInitialLogsFolder, so that a later save of some other option does not silently try the same move again.

For the texts I follow the convention that the English sentence is the resource key. Translations for the two new sentences probably still have to be added to the language resources. Until then TryFindResource returns null and the English text is shown, so a missing entry costs the translation and not the message. I leave out an owner window, because the page may not be the one on display when the options are saved.

The return value stays as it is: true whenever the text differed, also when the move failed. The comment beside it claims that the path changed, which is not true after a failure, so I correct the wording. I do not know whether the options window relies on the result after a failed move, and that should be checked before anyone narrows it. The window creates the page with the parameterless constructor, and the backup and general pages use PathTextBoxViewModel from this file; neither is affected.

A test should hold one source file open without sharing and check that the old folder is complete, the new one has none of the copied logs, the stored path is the old one and the box shows it. A second test should make one source file impossible to delete but still readable, and expect the new path to be stored and that file to be named in the message. A third should save a path that differs only in case or in a trailing backslash, and expect the new text to be stored and every log still in place.

@@ -3,12 +3,15 @@
  * folder, whether watching stops when the application closes, and the logs folder path. OnLoaded
  * fills the controls once and binds the path box to a PathTextBoxViewModel, whose validation
  * reports invalid folders to the shared ErrorsInOptions counter. SaveSettings writes all three
- * values. When the folder has changed, it also runs a worker thread behind a modal wait dialog:
- * the worker takes the log mutex, pauses the realtime watcher, moves the regchanges_N.dat files to
- * the new folder and restores the pause state. The size box accepts only digits and falls back to
- * the default when it is empty or cannot be parsed.
+ * values; a path that names another folder is written only after the logs are copied there. For
+ * that it runs a worker thread behind a modal wait dialog: the worker takes the log mutex, pauses
+ * the realtime watcher, copies the regchanges_N.dat files to the new folder, stores the path,
+ * deletes the old files and restores the pause state. If copying fails, the old folder stays in
+ * use and the user is told. The size box accepts only digits and falls back to the default when it
+ * is empty or cannot be parsed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
@@ -43,7 +46,8 @@
         /// <summary>
         /// Folder read at load; it is both the source of the moved files and the value the new path
         /// is compared with.
-        /// A completed move sets it to the new folder, so a later save moves the logs from there.
+        /// A completed move sets it to the new folder, so a later save moves the logs from there;
+        /// after a failed move it still names the folder that holds all the logs.
         /// </summary>
         private string strInitialLogsFolder = "";
     #endregion
@@ -118,13 +122,20 @@
             if (cbDoNotWatch.IsChecked == true) VSSettings.VSSetSettings("Watcher\\", "Stop Watcher on app close", 1);
             else VSSettings.VSSetSettings("Watcher\\", "Stop Watcher on app close", 0);
             // Logs path
-            VSSettings.VSSetSettings("Watcher\\", "Watcher logs path", txtRWFolder.Text);
-            // Any difference in the text counts as a change and starts the move, even one only in
-            // letter case.
-            if (strInitialLogsFolder.CompareTo(txtRWFolder.Text) != 0)
-            {
-                bFolderChanged = true;
+            // Any difference in the text counts as a change, even one only in letter case, but the
+            // logs are moved only when the text names another folder.
+            bFolderChanged = strInitialLogsFolder.CompareTo(txtRWFolder.Text) != 0;
+            if (!bFolderChanged || IsSameFolder(strInitialLogsFolder, txtRWFolder.Text))
+            {
+                VSSettings.VSSetSettings("Watcher\\", "Watcher logs path", txtRWFolder.Text);
+                strInitialLogsFolder = txtRWFolder.Text;
+            }
+            else
+            {
                 strSaveLogsFolder = txtRWFolder.Text;
+                // Results of the worker thread, read after the wait dialog has closed
+                string strMoveError = null;
+                List<string> listNotDeleted = new List<string>();
                 // Move the logs to the new folder
                 var waitDialog = new Dlg_Please_Wait("");
                 waitDialog.bAutoClose = true;
@@ -132,6 +143,7 @@
                 waitDialog.Owner = Application.Current.MainWindow;
                 waitDialog.threadWork = new System.Threading.Thread(() =>
                 {
+                    bool bOwnsMutex = false;
                     // Wait file free
                     try
                     {
@@ -141,6 +153,13 @@
                         if (VSSettings.mutexRWreadingLog == null)
                             VSSettings.mutexRWreadingLog = new System.Threading.Mutex(false, VSSettings.strRWreadingLogMutexID);
                         VSSettings.mutexRWreadingLog.WaitOne();
+                        bOwnsMutex = true;
+                    }
+                    catch (System.Threading.AbandonedMutexException)
+                    {
+                        // The previous owner ended without releasing the mutex; this thread owns
+                        // it now.
+                        bOwnsMutex = true;
                     }
                     catch { }
 
@@ -156,6 +175,9 @@
                     }
 
                     System.Threading.Thread.Sleep(200); // Time to write some changes if there are changes
+
+                    // Names of the log files already copied to the new folder
+                    List<string> listCopied = new List<string>();
 
                     // Move watcher logs
                     try
@@ -191,31 +213,35 @@
 
                                 if (System.IO.File.Exists(strLogFilePath))
                                 {
-                                    // Copying with overwrite and then deleting replaces a file of
-                                    // the same name already in the new folder; files that are
-                                    // missing from the old folder are skipped.
+                                    // Copying with overwrite replaces a file of the same name
+                                    // already in the new folder; files that are missing from the
+                                    // old folder are skipped. The old files are deleted only after
+                                    // all of them have been copied.
                                     System.IO.File.Copy(strLogFilePath, strNewFileLogPath, true);
-                                    System.IO.File.Delete(strLogFilePath);
+                                    listCopied.Add(strNewFileName);
                                 }
                             }
                         }
+                        // Both folders hold all the logs now. Storing the path switches to the new
+                        // folder, and only then are the old files deleted.
+                        VSSettings.VSSetSettings("Watcher\\", "Watcher logs path", strSaveLogsFolder);
+                        string strOldLogsFolder = strInitialLogsFolder;
                         strInitialLogsFolder = strSaveLogsFolder;
-                    }
-                    catch (System.Threading.AbandonedMutexException)
-                    {
-                        // do nothing
-                    }
-                    catch (Exception)
-                    {
-                        // A failed move, e.g. on a locked file, sets the logs path back to the
-                        // folder it moves from, which keeps the logs not yet moved.
-                        VSSettings.VSSetSettings("Watcher\\", "Watcher logs path", strInitialLogsFolder);
+                        listNotDeleted = DeleteLogFiles(strOldLogsFolder, listCopied);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed move, e.g. on a locked file, leaves the stored path and the old
+                        // files as they were; only the copies made so far have to go.
+                        DeleteLogFiles(strSaveLogsFolder, listCopied);
+                        strMoveError = ex.Message;
                     }
                     finally
                     {
-                        // Releases the log mutex and, if this thread paused the watcher, resumes
-                        // it and signals the change, even when the move threw.
-                        VSSettings.mutexRWreadingLog.ReleaseMutex();
+                        // Releases the log mutex if this thread owns it and, if this thread paused
+                        // the watcher, resumes it and signals the change, even when the move threw.
+                        if (bOwnsMutex)
+                            VSSettings.mutexRWreadingLog.ReleaseMutex();
                         if (nPause == 0)
                         {
                             VSSettings.VSSetSettings("Watcher\\", "Pause realtime watcher", 0);
@@ -235,11 +261,79 @@
                 });
                 // SaveSettings does not return until the modal wait dialog closes.
                 waitDialog.ShowDialog();
-            }
-
-            // True only when the logs folder path changed.
+
+                if (strMoveError != null)
+                {
+                    // The old folder is still in use, so the path box shows it again.
+                    txtRWFolder.Text = strInitialLogsFolder;
+                    ShowMoveProblem("The watcher logs could not be moved. The previous folder stays in use.", strMoveError);
+                }
+                else if (listNotDeleted.Count > 0)
+                {
+                    ShowMoveProblem("The watcher logs were moved, but these old files could not be deleted.",
+                        String.Join(Environment.NewLine, listNotDeleted));
+                }
+            }
+
+            // True when the text of the logs folder path was changed, even if the move then failed.
             return bFolderChanged;
 
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Tells whether two paths name the same folder, ignoring letter case and trailing
+        /// separators.
+        /// </summary>
+        private static bool IsSameFolder(string strFolderA, string strFolderB)
+        {
+            char[] separators = { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
+            try
+            {
+                string strFullA = System.IO.Path.GetFullPath(strFolderA).TrimEnd(separators);
+                string strFullB = System.IO.Path.GetFullPath(strFolderB).TrimEnd(separators);
+                return String.Equals(strFullA, strFullB, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                // An invalid path counts as another folder; the move then fails and reports it.
+                return false;
+            }
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Deletes the named files from the folder and returns the full paths of those that could
+        /// not be deleted.
+        /// </summary>
+        private static List<string> DeleteLogFiles(string strFolder, List<string> listFileNames)
+        {
+            List<string> listNotDeleted = new List<string>();
+            foreach (string strFileName in listFileNames)
+            {
+                string strFilePath = System.IO.Path.Combine(strFolder, strFileName);
+                try
+                {
+                    System.IO.File.Delete(strFilePath);
+                }
+                catch (Exception)
+                {
+                    listNotDeleted.Add(strFilePath);
+                }
+            }
+            return listNotDeleted;
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Shows a warning; the English text is also the resource key of its translation and is
+        /// shown itself when there is none.
+        /// </summary>
+        private static void ShowMoveProblem(string strText, string strDetails)
+        {
+            string strMessage = (Application.Current.TryFindResource(strText) as string) ?? strText;
+            MessageBox.Show(strMessage + Environment.NewLine + Environment.NewLine + strDetails,
+                Application.Current.MainWindow.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         //---------------------------------------------------------------------
